Opened and recently used results always come first in the ranked list, however many there are and however poorly they match the query. With a long history they can fill the whole list, so good matches without history never appear. Let whoever constructs the ranker optionally limit how many opened and used results, counted together, may lead. The most prominent ones under today's order keep their lead. The rest should follow the good matches, or sit at the head of the weak results if they match weakly. Without a limit, the order must stay exactly as it is.

The final list is built by joining buckets in a fixed order, and lastOpened and lastUsed come first in full. Nothing bounds their size, and nothing at the join looks at how well their entries match. Any RankedItem with a good match but no key or history waits behind them in goodRanked. Because the joined list is afterwards cut to the maximum size given at construction, whatever stands at the back is what disappears.

That makes the problem easy to reach for someone with a long history. Take maxResults of 50, 60 opened entries and 3 good matches without history. Under the present join the 60 opened entries come first, the cut keeps 50 of them, and none of the 3 good matches survives. The user types something that matches well and sees only things opened at some point in the past.

The ranker needs a bound on how much of the front history may claim. I make it an optional third constructor argument, maxLeadingHistory, a nullable int that defaults to null for no limit. The launcher's view model factory constructs the ranker with just a history store and a maximum count, so that call keeps compiling and keeps its current order. Whether the launcher should pass a limit, and which one, is a separate decision.

I considered an age limit instead, where an entry opened too long ago loses its privilege. That needs the current time, and I would have to check whether the stored times are local or UTC before comparing them. It also fails to solve the crowding: 60 entries opened this week would still fill the list. A count addresses the crowding directly, and it resembles TopUnrankedCount, which already splits the unranked entries into a lifted part and a remainder.

The limit applies to opened and used entries together, because together they form the block at the front. I join the two sorted lists into leadingHistory, opened first, and cut from the end. The existing precedence therefore decides who stays: every opened entry beats every used one, and within each the newest wins. Created entries are not counted. The ones matching weakly already have their own bucket further down, so that part of history is already held in check.

Entries over the limit should not vanish, nor should they all land in one spot. IsWeakMatch already answers the useful question, so I reuse it. Displaced entries that are not weak go directly after goodRanked, ahead of the first ten unranked. Weak ones go directly before weakCreated, so they still lead the weak tier. An item without a rank is never weak by that method, so it stays in the better group. Both groups keep the order they had, since filtering with Where preserves it.

A small example shows the movement. Suppose A, B and C are opened in that order of recency, D is used, E is a good match without history and F is a weak created entry, with C matching weakly and D matching well. The present order is A, B, C, D, E, F. With a limit of 2, A and B stay in front, E follows, then D, then C, then F. In the earlier case, a limit of 10 gives 10 opened entries, then the 3 good matches, then as many displaced entries as still fit, provided those match well.

The boundaries fall out of the helper. With no limit, or with no more history than the limit allows, it returns an empty list and leaves leadingHistory alone, so the join yields opened, used, created and the rest as today. A limit of zero means no history leads at all; a negative value behaves the same, because Take returns nothing and Skip passes everything. I see no need to throw for that. Entries whose edited time is only a placeholder such as DateTime.MinValue sort last among the used ones, so they are the first to be displaced, which seems the right choice when room is short.

The split has to happen after both history sorts, otherwise the limit would keep arbitrary entries instead of the newest. I put it right behind the sort of lastUsed, and the other sorts are unaffected because they work on different lists. The comment describing the final order and the summary at the top of the file both need to mention the limit, since the join is no longer simply opened followed by used in every case.

Tests should pin the two-argument construction to today's order, with more history than good matches. Another should use the six-entry example with a limit of 2 and check the exact sequence, covering both displaced groups. A third should set the limit equal to the number of history entries and expect no movement, and a fourth should use zero. Finally, the crowded case with 60 opened entries should confirm that good matches survive the cut and the result still has 50 items.

@@ -3,8 +3,9 @@
  * stay ahead of all others in input order, while file-system items are first merged through
  * PathItemMerger. History is then loaded for the merged items plus all other items. Each history
  * entry goes into one bucket by its record and rank, and each bucket is sorted on its own. The
- * buckets are joined in a fixed order, and the list is cut to the maximum size given at
- * construction.
+ * buckets are joined in a fixed order. An optional limit caps how many opened and used entries
+ * lead that order; entries beyond it move behind the good matches or, when they match weakly, to
+ * the head of the weak tier. Last, the list is cut to the maximum size given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
         private const int TopUnrankedCount = 10;
         private readonly IHistoryAccessStore historyStore;
         private readonly int maxResults;
-
-        public ResultRanker(IHistoryAccessStore historyStore, int maxResults)
+        /// <summary>
+        /// How many opened and used entries, counted together, may lead the list; null means no
+        /// limit.
+        /// </summary>
+        private readonly int? maxLeadingHistory;
+
+        public ResultRanker(IHistoryAccessStore historyStore, int maxResults, int? maxLeadingHistory = null)
         {
             this.historyStore = historyStore;
             this.maxResults = maxResults;
+            this.maxLeadingHistory = maxLeadingHistory;
         }
 
         public async Task<List<ISearchItem>> FilterAsync(List<ISearchItem> results, CancellationToken cancellationToken)
@@ -137,21 +144,28 @@
             // compared times are set.
             lastOpened.Sort((a, b) => b.RecordTask.Result.OpenedTime.Value.CompareTo(a.RecordTask.Result.OpenedTime.Value));
             lastUsed.Sort((a, b) => b.RecordTask.Result.EditedTime.Value.CompareTo(a.RecordTask.Result.EditedTime.Value));
+            // Opened entries stay ahead of used ones, so a history limit displaces the oldest used
+            // entries first. Displaced entries are then placed by match quality.
+            var leadingHistory = lastOpened.Concat(lastUsed).ToList();
+            var displacedHistory = CutDisplacedHistory(leadingHistory);
+            var displacedGood = displacedHistory.Where(entry => !IsWeakMatch(entry.Item)).ToList();
+            var displacedWeak = displacedHistory.Where(entry => IsWeakMatch(entry.Item)).ToList();
             SortByMatchScore(created);
             SortByCreated(weakCreated);
             SortByMatchScore(goodRanked);
             SortByMatchScore(weakRanked);
             SortBySortScore(unranked);
 
-            // Final order: opened, used, created, good ranked, the first ten unranked, weak
+            // Final order: leading history (opened, then used), created, good ranked, displaced
+            // history that is not weak, the first ten unranked, weak displaced history, weak
             // created, weak ranked, then the remaining unranked. With 25 unranked entries, ten sit
-            // in the middle and fifteen at the end.
+            // in the middle and fifteen at the end. Without a history limit nothing is displaced.
             var topUnranked = unranked.Take(TopUnrankedCount).ToList();
             unranked = unranked.Skip(TopUnrankedCount).ToList();
 
-            var rankedItems = lastOpened.Concat(lastUsed).Concat(created)
-                .Concat(goodRanked).Concat(topUnranked)
-                .Concat(weakCreated).Concat(weakRanked).Concat(unranked)
+            var rankedItems = leadingHistory.Concat(created)
+                .Concat(goodRanked).Concat(displacedGood).Concat(topUnranked)
+                .Concat(displacedWeak).Concat(weakCreated).Concat(weakRanked).Concat(unranked)
                 .Select(entry => entry.Item);
 
             var finalResults = leadingItems.Concat(extensionItems).Concat(rankedItems).ToList();
@@ -171,6 +185,24 @@
             // Items without a rank are never weak, so a created entry lacking one stays in the
             // created bucket.
             return item is IRankedSearchItem actionSearchItem && !StringMatchScoreRules.IsGoodMatch(actionSearchItem.Rank);
+        }
+
+        /// <summary>
+        /// Cuts the sorted history down to the configured limit and returns the entries that were
+        /// cut, in their original order. Without a limit the history is left whole.
+        /// </summary>
+        private List<HistorySearcher.HistoryEntry> CutDisplacedHistory(List<HistorySearcher.HistoryEntry> history)
+        {
+            if (!maxLeadingHistory.HasValue || history.Count <= maxLeadingHistory.Value)
+            {
+                return new List<HistorySearcher.HistoryEntry>();
+            }
+
+            var leading = history.Take(maxLeadingHistory.Value).ToList();
+            var displaced = history.Skip(maxLeadingHistory.Value).ToList();
+            history.Clear();
+            history.AddRange(leading);
+            return displaced;
         }
 
         private void SortByMatchScore(List<HistorySearcher.HistoryEntry> items)
